Dialogs opened from the main window are centred on it with no regard for the screen. If the main window has been dragged partly past a screen edge, or is minimised, the dialog, message box or wait window can open partly or wholly off-screen. It then blocks the application while the user cannot reach it. Dialogs should stay centred on the main window but always open fully inside the visible screen area.

OpenForm computes the dialog position in three places: the IP-conflict message box, the select-device message box and the normal path. Each uses the same arithmetic, the main window's X plus half its width minus half the dialog width, and the same for Y. Nothing checks that result against the screen. Because every path ends in ShowDialog, a dialog placed outside the visible area is a modal window the user cannot see or close. The app then looks frozen. The wait window from the manual device and upgrade flows goes through the same path, so those flows are affected too.

Two cases trigger this. The first is a main window dragged past an edge. With main X=-300, width 800 and a dialog width of 400, the current code gives X = -300 + 400 - 200 = -100, so the dialog's left edge and part of its title bar sit off-screen. The second is a minimised main window. Windows probably reports a large negative location for it, so the computed position lands far outside every monitor. Clamping to the working area handles both. In the first example X becomes max(area.Left, min(-100, area.Right - 400)), which is area.Left, for example 0 on the primary screen. In the normal case, main X=100 and width 800, the result is still 300 because it already fits.

Since the same arithmetic appears three times, I move it into one private helper that all three branches call. Fixing it inline three times would let the copies drift apart. The helper takes the screen from the main window's bounds with Screen.FromRectangle. That needs only Location and Size, which the code already reads, so it works whatever concrete type CForm.Main has. For a minimised window it returns the nearest screen. I clamp with WorkingArea rather than Bounds so the taskbar cannot cover the dialog. The file has no using System, and it already calls System.Console fully qualified, so I write System.Math.Max and Min the same way rather than adding an import.

For a dialog larger than the working area, the upper bound is applied first and the lower bound last. The top-left corner, and so the title bar, then stays reachable. The order of checks, the message texts, the disposal of the message boxes and the fact that the caller keeps ownership of the passed form all stay as they are. Only the location changes, and only when the centred position would cross the working area. The method's doc comment gets a short addition so it no longer claims pure centring without qualification.

A test should pin down three things: a fitting case that keeps X=300 for the documented example, a main window at negative X whose dialog is pulled to the working area's left edge, and a dialog larger than the area whose top-left corner matches the area's top-left.

@@ -32,8 +32,9 @@
         /// <summary>
         /// The passed form is replaced by a message box when any device reports an IP conflict
         /// (every form but ChangeIp), or when no DEVICE_WAN_IP is selected (every form but XScan
-        /// and SimpleWait). The form is centred on the main window. For example, main X=100 and
-        /// width 800 with dialog width 400 gives X=300.
+        /// and SimpleWait). The form is centred on the main window and kept inside the working area
+        /// of that window's screen. For example, main X=100 and width 800 with dialog width 400 gives
+        /// X=300 when the dialog fits on the screen there.
         /// </summary>
         public static void OpenForm(Form windows)
         {
@@ -45,9 +46,7 @@
                 {
                     windows = new SimpleMBox();
                     CLabel.MBox.Text = CText.IDS_PP_CHECKDEVICE;
-                    windows.Location = new Point(
-                        CForm.Main.Location.X + CForm.Main.Size.Width / 2 - windows.Width / 2,
-                        CForm.Main.Location.Y + CForm.Main.Size.Height / 2 - windows.Height / 2);
+                    CenterOnMain(windows);
                     windows.ShowDialog();
                     // Only the message box is disposed here. On the final path the caller keeps
                     // ownership of windows, since ShowDialog does not dispose it on close.
@@ -64,9 +63,7 @@
                     {
                         windows = new SimpleMBox();
                         CLabel.MBox.Text = CText.IDS_PP_SELECTDEVICE;
-                        windows.Location = new Point(
-                            CForm.Main.Location.X + CForm.Main.Size.Width / 2 - windows.Width / 2,
-                            CForm.Main.Location.Y + CForm.Main.Size.Height / 2 - windows.Height / 2);
+                        CenterOnMain(windows);
                         windows.ShowDialog();
                         windows.Dispose();
                         return;
@@ -76,10 +73,24 @@
 
             System.Console.WriteLine(@"OpenForm {0}", windows.Name);
 
-            windows.Location = new Point(
-                CForm.Main.Location.X + CForm.Main.Size.Width / 2 - windows.Width / 2,
-                CForm.Main.Location.Y + CForm.Main.Size.Height / 2 - windows.Height / 2);
+            CenterOnMain(windows);
             windows.ShowDialog();
+        }
+
+        /// <summary>
+        /// Centres windows on the main window and keeps it inside the working area of the screen
+        /// the main window is on, so a dialog never opens off-screen when the main window is
+        /// minimised or dragged past a screen edge.
+        /// </summary>
+        private static void CenterOnMain(Form windows)
+        {
+            var x = CForm.Main.Location.X + CForm.Main.Size.Width / 2 - windows.Width / 2;
+            var y = CForm.Main.Location.Y + CForm.Main.Size.Height / 2 - windows.Height / 2;
+            var area = Screen.FromRectangle(new Rectangle(CForm.Main.Location, CForm.Main.Size)).WorkingArea;
+            // The far edge is clamped first so the top-left corner wins when the dialog is larger than the area.
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - windows.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - windows.Height));
+            windows.Location = new Point(x, y);
         }
 
         private static void Reload()
